The power gauge over a soldier snaps to its new length the moment power changes, so on the map it is hard to notice that a soldier was hurt or healed, or by how much. Levelling up a wounded soldier does not move the gauge at all, although the soldier's share of full power has changed.

Let the gauge slide to the current power at a steady pace, about one second for its full length, after any change of power or level. The power values that game logic reads must still change at once.

The gauge gets its length in two places today. The constructor sets it to 1, and AddPower sets it to GetPowerRatio() right after clamping the power. Nothing in between is ever drawn, so a loss of half the power shows as a bar that is simply shorter in the next frame. A player who is looking elsewhere on the map has no movement to catch the eye.

The same arrangement leaves a gap in AddLevel. It raises both m_MaxPower and m_Power by LEVELUP_POWER but never touches the gauge. At full power this is harmless, because 100 of 100 becomes 150 of 150 and the ratio stays 1. A soldier at 50 of 100 goes to 100 of 150, which is about 0.67, while the gauge keeps showing 0.5 until some later AddPower call happens to refresh it.

Both problems come from the gauge being pushed by whichever method remembers to do it. I would rather have the drawing side follow the power. The soldier keeps the ratio it currently shows in m_GaugeRatio, and Action moves that value toward GetPowerRatio() by an amount that depends on the elapsed time. AddPower then only has to look after the power, and AddLevel needs nothing beyond a comment saying who brings the gauge up to date. Adding a SetRatio call to AddLevel would mend the stale bar but keep the snapping, and it would leave the next method that changes power free to forget the call again.

What must not slide is the power itself. The task for a soldier eating a tree compares GetPower() with GetMaxPower() and then fills the soldier with AddPower( GetMaxPower() ), so a power value that crept upward would make that comparison wrong for a while. I therefore leave m_Power and its clamping exactly as they are, and only the displayed ratio lags behind.

For the pace I take a constant of 0.001 per millisecond, which moves the whole bar in one second. A steady rate suits this better than a fixed duration per change, since a big hit then visibly takes longer than a small one, and several hits in a row just move the goal without restarting anything. With 16 ms frames, a soldier at 100 of 100 who takes AddPower( -50 ) is drawn at 0.5 straight away under the present code. With the new code the bar shows 0.984 after the first frame and reaches 0.5 after 500 ms. The wounded soldier who levels up moves from 0.5 to about 0.67 in roughly 170 ms instead of staying put.

The step must not overshoot. Going up I cap the new value with Math.Min against the goal, and going down with Math.Max, so a long frame lands exactly on the goal and the bar cannot jitter around it. When the shown ratio already equals the goal, the downward branch returns the goal itself, so a soldier at rest stays still. This relies on the time passed to Action being the time since the last frame, which is probably so but should be checked; if it were a running total, the bar would merely jump as it does now.

The update belongs in Action before the check that decides whether anything is queued. A soldier who is hidden for a moment then still has a current gauge on reappearing, instead of replaying an old change. One small effect I accept is that a soldier whose power is lowered before the first frame starts with a full bar that drains within a second. That is cosmetic, and a special first-frame case does not seem worth its weight.

A test should pin that GetPower() and GetPowerRatio() give their final values immediately after AddPower and AddLevel, with no Action call in between. The displayed ratio has no accessor on the soldier, so the sliding, the exact landing after a long frame and the level-up of a wounded soldier are best checked on the map, unless the gauge object already offers a way to read its ratio.

@@ -62,6 +62,17 @@
 		private const int LEVELUP_POWER = 50;
 		private const int LEVELUP_COST = 50;
 
+		/// <summary>
+		/// UpdateGauge uses this factor to turn milliseconds into a change of the gauge ratio, so
+		/// the gauge needs one second to move over its full length.
+		/// </summary>
+		private const float GAUGE_SCALE = 0.001f;
+
+		/// <summary>
+		/// This is the ratio the gauge shows now. It trails GetPowerRatio while the gauge moves.
+		/// </summary>
+		private float m_GaugeRatio;
+
 		private DrawShadowAnimation m_AnimationModel;
 		private TimeSpan m_BattleTimeSpan;
 		private SoldierObject m_Target;
@@ -146,7 +157,8 @@
 				inInit.DB().CreateSprite( "GaugeX/Back" ) );
 
 			// The gauge starts full, matching power equal to max power.
-			m_Gauge.SetRatio( 1 );
+			m_GaugeRatio = GetPowerRatio();
+			m_Gauge.SetRatio( m_GaugeRatio );
 
 			m_AnimationModel.SetWorldMatrix( CreateMatrix() );
 
@@ -179,6 +191,7 @@
 		public void AddLevel()
 		{
 			// From level 1 at full power, one call gives level 2, max power 150 and power 150.
+			// Below full power the ratio changes too, and Action moves the gauge to it.
 			m_Level ++;
 			m_MaxPower += LEVELUP_POWER;
 			m_Power += LEVELUP_POWER;
@@ -293,12 +306,32 @@
 		public void AddPower( int inAdd )
 		{
 			m_Power += inAdd;
-			// The result is clamped to 0..m_MaxPower and the gauge is refreshed. With power 80 and
-			// max 100, adding 50 gives 100 and ratio 1, while adding -120 gives 0.
+			// The result is clamped to 0..m_MaxPower at once, and Action moves the gauge to it over
+			// the next frames. With power 80 and max 100, adding 50 gives 100 and ratio 1, while
+			// adding -120 gives 0.
 			m_Power = Math.Max( m_Power, 0 );
 			m_Power = Math.Min( m_Power, m_MaxPower );
-
-			m_Gauge.SetRatio( GetPowerRatio() );
+		}
+
+		/// <summary>
+		/// This moves the shown gauge ratio toward the real power ratio at a steady pace.
+		/// </summary>
+		private void UpdateGauge( TimeSpan inTime )
+		{
+			float goal = GetPowerRatio();
+			float step = (float)inTime.TotalMilliseconds * GAUGE_SCALE;
+
+			// Both directions stop at the goal, so a long frame never overshoots it.
+			if ( m_GaugeRatio < goal )
+			{
+				m_GaugeRatio = Math.Min( m_GaugeRatio + step, goal );
+			}
+			else
+			{
+				m_GaugeRatio = Math.Max( m_GaugeRatio - step, goal );
+			}
+
+			m_Gauge.SetRatio( m_GaugeRatio );
 		}
 
 		public float GetPowerRatio()
@@ -450,6 +483,9 @@
 			// 名前の場所
 			m_NameText.SetPos( screenPos + NAME_ADD_POS );
 
+			// The gauge also moves while the soldier is hidden, so it is current on reappearing.
+			UpdateGauge( inTime );
+
 			// When this check fails nothing is queued, so the name, model and gauge are hidden
 			// together.
 			if ( CanCurringrDraw() )
